Int64 samples can only be appended one at a time. When a value holds steady over a long stretch, for instance while filling a gap, the writer has to repeat the same append for every sample, although the buffer stores only a value and a count. Let a writer append many equal samples in one go, with exactly the stored result that repeated single appends give.

AddSample takes a value and nothing else. Each call computes the slot from head, compares the value, checks that the count is below byte.MaxValue and then either adds 1 to the count or opens a new slot with a count of 1. For a constant signal the caller already knows the value and the length, which is nearly what a slot holds, yet it has to break that down into single samples and let this method put the run together again.

I want a method that takes the value and a number of samples. It can't simply add that number to the count, because the count is a byte and a slot stops at 255, so a long stretch has to spill over several slots. The natural unit of work is therefore one slot: store as many samples as fit, report how many that was, and repeat until none are left. I turn the present body into that step as StoreInRun. AddSample calls it with 1, and the new AddRepeated loops over it. Writing a second method with its own copy of the slot-opening code would be the other option, but then the handling of head, including pulling it back by size, would exist twice and could drift apart.

Take a newest slot holding value 7 with count 250, and 600 more samples of 7. Today that is 600 calls: five fill the slot to 255, then two slots are filled completely and a fourth ends at 85. With AddRepeated the steps store 5, 255, 255 and 85, which adds up to 600 and leaves the same four counts after four steps. If instead the value is 9 and the number is 3, the first step goes to the else branch and opens a slot with count 3, where today the first call opens it with 1 and two more extend it.

For a single sample nothing changes. In the extending branch the count is below 255, so the room is at least 1 and the smaller of 1 and the room is 1; in the other branch the smaller of 1 and 255 is 1. Every step stores at least one sample as long as the number asked for is positive, so the loop always ends. Zero or a negative number appends nothing, and the comment says so. The header says only the slot type and run limit differ from the bool and real buffers, so it needs to mention the new method.

StoreInRun doesn't deal with the end of the covered time. Whoever appends probably moves that on, and would have to move it by the full number of samples; that still has to be checked when the first caller is written. A test should compare both ways of writing slot by slot, including head and startTime, for lengths around 255, for a partly filled newest slot, and for a length that wraps a small buffer more than once.

@@ -2,7 +2,8 @@
  * Holds int64 samples run-length encoded in a ring buffer of Int64Data slots and resolves a time
  * to the slot and 1-based position in the run that covers it. Writing and both search directions
  * use the same head, startTime and interval bookkeeping as the bool and real buffers; only the
- * slot type and run limit differ.
+ * slot type and run limit differ, apart from AddRepeated, which appends many equal samples at once
+ * and exists only here.
  */
 using System;
 
@@ -21,6 +22,22 @@
 
   protected void AddSample(long value)
   {
+    this.StoreInRun(value, 1);
+  }
+
+  // Appends count equal samples. The stored runs are the same as after count calls of AddSample,
+  // but each slot is written in one step instead of once per sample. A count of zero or less
+  // appends nothing.
+  protected void AddRepeated(long value, int count)
+  {
+    while (count > 0)
+      count -= this.StoreInRun(value, count);
+  }
+
+  // Stores as many of count equal samples as fit into one slot and returns how many that was.
+  // count must be at least 1.
+  private int StoreInRun(long value, int count)
+  {
     int current = this.head;
     int size = this.bufferSize;
     int index = current % size;
@@ -29,7 +46,9 @@
     // holds at most 255 samples.
     if (buffer[index].Value == value && buffer[index].Count < byte.MaxValue)
     {
-      buffer[index].Count = (byte) (buffer[index].Count + 1);
+      int added = Math.Min(count, byte.MaxValue - buffer[index].Count);
+      buffer[index].Count = (byte) (buffer[index].Count + added);
+      return added;
     }
     else
     {
@@ -44,7 +63,9 @@
           this.head = next - size;
       }
       this.samples[this.head % size].Value = value;
-      this.samples[this.head % this.bufferSize].Count = 1;
+      int stored = Math.Min(count, byte.MaxValue);
+      this.samples[this.head % this.bufferSize].Count = (byte) stored;
+      return stored;
     }
   }
 
